The thread helper repeats itself. Both ways of creating a thread carry the same set-up steps word for word, so a change to how new threads are prepared has to be made twice and can easily be missed in one. Joining a collection mixes walking the list, handling one thread and passing the same logging context in every call, which makes the per-thread rules hard to read. Please simplify this so each step is written once. Public signatures, thread settings, join order, waits, and the text and order of trace messages must stay exactly as they are.

The two Create overloads differ only in the delegate type they accept. Each builds a Thread from start, passes it to SetThreadParameters with the name, and returns it. Nothing in the last two steps depends on whether the delegate takes a parameter, so the bodies are duplicates apart from which Thread constructor the compiler picks. If someone later adds another preparation step to one overload, nothing reminds them to add it to the other, and the two kinds of thread quietly diverge.

The join loop has a different sort of repetition. Every message goes through logger.Trace with the same caller and method arguments, five calls in all, and the only thing that varies is the text. On top of that the loop body is an if/else with the interesting branch nested inside, and the blocking call to thread.Join sits inside a conditional expression that is itself an argument to a trace call. The most important action in the method, the wait, is the easiest thing to overlook.

For creation, I want each overload to keep its own constructor call, since that is the one real difference, and hand the new thread to a small private method that applies the parameters and returns it. I call it Configure. Each overload then becomes a single return statement. The delegate types stay distinct in the public signatures, so overload resolution for callers is not touched.

An obvious alternative is to make SetThreadParameters return the thread so the overloads can return its result directly. That method is public, though, and changing its return type alters its compiled signature, which would break any assembly built against the void version until it is rebuilt. A private wrapper costs a few lines and avoids the question. I also do not want to funnel one delegate type into the other with a lambda, because a thread started through a ParameterizedThreadStart accepts a start argument and one started through a ThreadStart does not.

For joining, I bind the logging context once, as an Action<string> that forwards a message to logger.Trace with caller and method. The work for a single entry moves to a private JoinThread that takes the thread, the deadline and that delegate. Passing logger, caller and method separately to the helper would also work, but it would carry three arguments purely to repeat them in each call, which is the noise I am trying to remove. Action lives in System, which is where the TimeSpan used in the cast comes from too, so no import is needed. I prefer a delegate variable to a local function, because it does not assume a newer language version than the interpolated strings already require.

The timing of the wait is what I have to be careful with. Today the deadline is cast to TimeSpan freshly for every thread, immediately before its join. If I computed one TimeSpan before the loop, later threads could be given more time than the deadline leaves them. So JoinThread receives the Deadline itself and does the cast at the join, after the line announcing that thread. The joins still run one after another, and a timed-out thread is still only reported and left running.

The other details to hold on to are in the messages. The thread name in the outcome line is read after the join returns, and storing the result in a local before building the text keeps that order. A null entry still produces its skip message and the loop carries on, because the early return only leaves the helper. The count is still traced before any join and still includes null entries, and the closing message is still written even if some joins time out. The comments explaining these points move along with the statements they describe.

Take a list holding a finished thread named A with managed ID 7, followed by a null. The present code traces "Joining 2 thread(s)", "Joining thread A ID: 0007", "Thread A joined", "Skipping null thread" and "Threads joined". With the helper in place the same five messages appear in the same order, each with the same caller and method. If A is still running when its wait expires, the third message is "Timed out joining A" in both versions and the other four are unchanged.

On the creation side, Create with a ThreadStart and the name "worker" currently constructs the thread, calls SetThreadParameters with "worker" and returns that instance as a BelowNormal background thread. Afterwards the same calls happen in the same order, one level deeper. A null start still fails in the Thread constructor before any parameters are applied, because the constructor runs as the argument to Configure.

Tests should pin behaviour rather than structure. One should create a thread through each overload and check that name, background flag and priority agree. Another should join a mix of a finished thread, a null and a thread that outlasts the deadline, using a recording logger, and compare the full message sequence. The params overload of Join only forwards to the list version, so a call with no threads should record a count of zero followed by the closing line. I expect no calling code to need changes, since everything new is private.

@@ -23,11 +23,7 @@
         /// <returns>new thread instance</returns>
         public static Thread Create(ParameterizedThreadStart start, string name = null)
         {
-            var thread = new Thread(start);
-
-            SetThreadParameters(thread, name);
-
-            return thread;
+            return Configure(new Thread(start), name);
         }
 
         /// <summary>
@@ -38,11 +34,7 @@
         /// <returns>new thread instance</returns>
         public static Thread Create(ThreadStart start, string name = null)
         {
-            var thread = new Thread(start);
-
-            SetThreadParameters(thread, name);
-
-            return thread;
+            return Configure(new Thread(start), name);
         }
 
         /// <summary>
@@ -67,6 +59,16 @@
         }
 
         /// <summary>
+        /// Set parameters on a new thread and hand it back
+        /// </summary>
+        private static Thread Configure(Thread thread, string name)
+        {
+            SetThreadParameters(thread, name);
+
+            return thread;
+        }
+
+        /// <summary>
         /// Join a list of threads until deadline is reached
         /// </summary>
         /// <param name="threads">Collection of threads</param>
@@ -83,29 +85,20 @@
                 return;
             }
 
+            Action<string> trace = message => logger.Trace(caller, method, message);
+
             // The count includes null entries, so it can exceed the number of threads actually
             // joined.
-            logger.Trace(caller, method, $"Joining {threads.Count} thread(s)");
+            trace($"Joining {threads.Count} thread(s)");
 
             foreach (var thread in threads)
             {
-                if (thread != null)
-                {
-                    logger.Trace(caller, method, $"Joining thread {thread.Name} ID: {thread.ManagedThreadId:D4}");
-                    // Each thread gets its own wait measured from the deadline cast at that
-                    // moment, so joins run one after another and a timed-out thread is logged but
-                    // left running.
-                    logger.Trace(caller, method, thread.Join((TimeSpan)deadline) ? $"Thread {thread.Name} joined" : $"Timed out joining {thread.Name}");
-                }
-                else
-                {
-                    logger.Trace(caller, method, "Skipping null thread");
-                }
+                JoinThread(thread, deadline, trace);
             }
 
             // Logged even when some joins timed out, so the per-thread lines are the only record
             // of timeouts.
-            logger.Trace(caller, method, "Threads joined");
+            trace("Threads joined");
         }
 
         /// <summary>
@@ -123,6 +116,25 @@
             Join(threads, deadline, logger, caller, method);
         }
 
+        /// <summary>
+        /// Join a single thread until deadline is reached and trace the outcome
+        /// </summary>
+        private static void JoinThread(Thread thread, Deadline deadline, Action<string> trace)
+        {
+            if (thread == null)
+            {
+                trace("Skipping null thread");
+                return;
+            }
+
+            trace($"Joining thread {thread.Name} ID: {thread.ManagedThreadId:D4}");
+            // Each thread gets its own wait measured from the deadline cast at that
+            // moment, so joins run one after another and a timed-out thread is logged but
+            // left running.
+            var joined = thread.Join((TimeSpan)deadline);
+            trace(joined ? $"Thread {thread.Name} joined" : $"Timed out joining {thread.Name}");
+        }
+
         #endregion
     }
 }
